The cog row on the level-select screen can only be scrolled by finger. With a mouse, holding the button and dragging does nothing. With keys or a controller, focus moves along the row but the row never scrolls, so cogs past the first few stay off screen while they are focused. Every touch also becomes a drag as soon as it moves a single pixel, which will make ordinary mouse clicks unreliable.

The row should drag with a mouse as it does with a finger, and a tap or click that wobbles slightly should still count as a tap. When keys or a controller move focus to a cog, the row should glide so that cog is visible, and a later drag should not be pulled back. Returning to the screen should start with no leftover press or drag state.

Update reads the pointer only from Input.touches[0]. With no touch, mousePosition stays Vector2.zero, and the drag and touch checks treat zero as "no contact". The release check does look at Input.GetMouseButton(0), so on desktop a held left button lands in the else branch. But isTouching was never set, because mousePosition was zero, so isDragging never turns on and scrollHorzVelocity is never written. The result is that a mouse cannot scroll the row at all. The zero sentinel has a second, smaller flaw: a real touch at the exact screen corner reads as no contact.

Key and controller navigation has a gap as well. OnEnable links each cog's UIButtonKeys to its neighbours. The top of Update hands focus to levelCogs[selectedCog[currentLock]] when axis input arrives with nothing selected. Nothing ever moves scrollHorzOffset toward the focused cog, though. Only a drag changes it, and the spring-back only acts past the limits. A keyboard player can therefore walk focus onto a cog that is off screen.

For the pointer, I take the first touch if there is one. Otherwise I take Input.mousePosition while the left mouse button is held. An explicit isPointerDown flag marks contact, replacing the zero sentinel. On touch devices, mouse emulation only reports the button while a touch exists, so preferring the touch keeps the current touch behaviour. The release test becomes simply !isPointerDown, which matches the old condition because isPointerDown is true exactly when there is a touch or the mouse button is held.

Today dragging starts the moment a held pointer differs from its position on the previous frame. A mouse click with a one-pixel jitter would then become a drag. The drag check in ExteriorCogScript would probably refuse to start the level, which makes clicks flaky. So I remember where the press began and only call it a drag once the pointer has moved more than one percent of the screen width from that point. On a 640-pixel screen that is 6.4 pixels. A 3-pixel wobble, which counts as a drag today, now stays a tap.

This also changes touch behaviour slightly, and I intend that, because fingers wobble more than mice do. Once dragging starts, velocity is still the per-frame delta scaled by 30 over Screen.width. That delta is measured against lastFrameMousePosition, which is valid because isTouching was set on an earlier frame. The small distance covered before the threshold is crossed does not scroll.

With a mouse held on a 640-pixel desktop window and moved 64 pixels in a frame, the current code leaves scrollHorzOffset untouched. After the change, once the threshold is passed, the offset moves 3 units that frame. That is the same as a finger making the same move.

For focus following, I need a target offset for a given cog index. The scroll limits are already written in mesh-width units. The lower limit is (count - 2) * -cCogMeshWidth, so the row is probably laid out one mesh width per cog, with offset -i * width bringing cog i into view. I keep that value before the 15 of leeway as a separate lastCogScrollOffsetValue. The target is then clamped between it and the smaller of 0 and the spring-back's upper limit. Clamping there means the target can never sit where the spring-back would fight it.

Take 5 cogs and width 10. The limit values are then -30, with -45 after leeway, and an upper limit of 10, which makes the focus range -30 to 0. Focusing cog 2 aims at -20. Cog 4 is held at -30, because the last two cogs share the end of the row.

The easing mirrors what the gameplay script already does with scrollHorzOffset. It lerps toward a per-cog target at a rate scaled by Time.deltaTime. I use a factor of 6, so at 60 fps the first frame covers a tenth of the gap: from 0 toward -30 that gives -3. While following, velocity is zeroed so a fling cannot carry the row past the target. The follow snaps and stops within 0.05 of the target. I considered clamping the offset hard instead of easing, but a jump would clash with the rest of the screen, where everything glides.

Following must not trap the player. If the row kept pulling toward whatever is selected, a drag away from a focused cog would spring back on release. I therefore trigger only when UICamera.selectedObject changes from what was seen last frame, and any press cancels an active follow.

A selection that appears while isTouching is set is ignored. That is a pointer press on a cog, which is already under the pointer and will probably start the level anyway. Selections that are not level cogs are ignored too, such as the back button, and a small index lookup over levelCogs returns -1 for those. I do not use lastCogWasSelectedByMouse for this. The only known assignment to it is in ExteriorCogScript, and its timing relative to this Update is unclear.

The pointer and follow state is static and outlives a visit to the screen. OnEnable already clears UICamera.selectedObject. Next to that, I also clear isTouching, isDragging, lastFrameMousePosition, the last-seen selection and the follow flag, so nothing stale carries into the new visit. Resetting isDragging is safe for ExteriorCogScript, which only reads it. Axis input that selects the remembered cog is seen later in the same Update, with isTouching false. That starts a follow, so returning by keyboard scrolls straight to the remembered cog.

I also have to mend comments. One is the lastFrameMousePosition summary, which now describes the pointer and velocity rather than touch-only drag detection. Another is the comment above the pointer read. A third is the comment above the release block, which now also covers following. The lower-limit comment keeps its worked example and notes the new pre-leeway value.

A test should pin down several behaviours. A held mouse moved past the threshold scrolls the row. A press that moves less than one percent of the screen width leaves isDragging false. A focus change to cog 4 with 5 cogs settles scrollHorzOffset at -30 and clears the follow flag. A drag after a follow is not pulled back on release. Re-entering the screen starts with isDragging false.

@@ -35,6 +35,25 @@
 	public static float[] scrollHorzOffset;
 	static bool isTouching = false;
 	public static bool isDragging = false;
+	/// <summary>
+	/// Pointer position when the current press began; the press becomes a drag only once the
+	/// pointer has moved more than cDragStartScreenFraction of the screen width from here, so a
+	/// tap or click that wobbles slightly still counts as a tap.
+	/// </summary>
+	static Vector2 pressStartPosition = Vector2.zero;
+	const float cDragStartScreenFraction = 0.01f;
+	/// <summary>
+	/// The selected object seen on an earlier frame; the row follows focus only when this changes,
+	/// so a drag away from the focused cog is not pulled back afterwards.
+	/// </summary>
+	static GameObject lastSeenSelectedObject = null;
+	/// <summary>
+	/// While set, the row eases toward focusedCogScrollTarget instead of coasting, which keeps a
+	/// cog reached by keys or a controller on screen.
+	/// </summary>
+	static bool isFollowingFocusedCog = false;
+	static float focusedCogScrollTarget = 0f;
+	const float cFocusFollowSpeed = 6f;
 	public static float scrollHorzVelocity = 0f;
 	/// <summary>
 	/// Remembered cog index per lock; Update gives this cog focus when directional input arrives
@@ -42,8 +61,8 @@
 	/// </summary>
 	public static int[] selectedCog = new int[LockSelectCameraScript.cNumOfWorlds];
 	/// <summary>
-	/// Touch position from the previous frame; Update compares against it to detect drag movement
-	/// and to compute velocity.
+	/// Pointer position (first touch, or the mouse while its left button is held) from the previous
+	/// frame; Update compares against it to compute drag velocity.
 	/// </summary>
 	static Vector2 lastFrameMousePosition = Vector2.zero;
 	public static bool lastCogWasSelectedByMouse = false;
@@ -190,6 +209,15 @@
 		
 		GameObject.Find("BgCogsContainer").transform.position = Vector3.zero;
 		UICamera.selectedObject = null;
+		
+		// Pointer and focus state is static and outlives the previous visit, so it is cleared here;
+		// otherwise a stale press could read as a drag and an old focus could pull the row.
+		isTouching = false;
+		isDragging = false;
+		lastFrameMousePosition = Vector2.zero;
+		lastSeenSelectedObject = null;
+		isFollowingFocusedCog = false;
+		
 		animateIn();
 		StartCoroutine(disableSafeGirl());
 	}
@@ -397,33 +425,45 @@
 			}
 		}
 		
+		// The pointer is the first touch or, with no touch, the mouse while its left button is
+		// held, so the row can be dragged with a mouse as well as a finger. isPointerDown marks
+		// contact explicitly, so a press at the screen corner is not mistaken for no contact.
+		bool isPointerDown = false;
 		Vector2 mousePosition = Vector2.zero;
-		
-		// The position comes only from the first touch; with no touch it stays zero, which the
-		// checks below treat as no contact.
 		if (Input.touchCount > 0) {
 			mousePosition = Input.touches[0].position;
-		}
-		
-		// Dragging starts once a touch that was already down moves between frames; a new touch
-		// only sets isTouching on its first frame.
-		if (isTouching && mousePosition != Vector2.zero && mousePosition != lastFrameMousePosition) {
-			isDragging = true;
-		}
-		
-		if(!isTouching && mousePosition != Vector2.zero) {
+			isPointerDown = true;
+		} else if (Input.GetMouseButton(0)) {
+			mousePosition = Input.mousePosition;
+			isPointerDown = true;
+		}
+		
+		// Dragging starts once a pointer that was already down has moved far enough from where the
+		// press began; a new press only sets isTouching and remembers its start on its first frame.
+		if (isTouching && isPointerDown && !isDragging) {
+			float dragStartDistance = Screen.width * cDragStartScreenFraction;
+			if ((mousePosition - pressStartPosition).sqrMagnitude > dragStartDistance * dragStartDistance) {
+				isDragging = true;
+			}
+		}
+		
+		if(!isTouching && isPointerDown) {
 			isTouching = true;
+			pressStartPosition = mousePosition;
 		}
 		
 		// Lower scroll limit. With 5 cogs and a mesh width of 10, (5 - 2) * -10 = -30, then -45
-		// after the extra 15.
-		float minScrollOffsetValue = (LockSelectCameraScript.cNumOfCogsPerLock[currentLock] - 2) * -ExteriorCogScript.cCogMeshWidth;
-		minScrollOffsetValue -= 15; // bit of extra leeway to account for expansion
-		
-		if (!Input.GetMouseButton(0) && Input.touchCount == 0) {
+		// after the extra 15. The value before the leeway is the furthest offset focus following
+		// aims for.
+		float lastCogScrollOffsetValue = (LockSelectCameraScript.cNumOfCogsPerLock[currentLock] - 2) * -ExteriorCogScript.cCogMeshWidth;
+		float minScrollOffsetValue = lastCogScrollOffsetValue - 15; // bit of extra leeway to account for expansion
+		
+		if (!isPointerDown) {
 			isTouching = false;
 			isDragging = false;
 		} else {
+			// Any press hands the row back to the player, so focus following stops.
+			isFollowingFocusedCog = false;
 			if (isDragging) {
 				// Velocity is the finger's horizontal movement scaled by 30 over screen width, so
 				// a 64-pixel move on a 640-pixel screen gives 3 units per frame.
@@ -438,10 +478,25 @@
 
 		// Upper limit for the spring-back. With a mesh width of 10 it is -10 + 20 = 10.
 		float maxScrollOffsetValue = -ExteriorCogScript.cCogMeshWidth + 20;
-		// When released, an offset past a limit moves 10 percent of the way back each frame (20
-		// toward 10 becomes 19), and velocity decays by 10 percent per frame.
+		
+		// Focus targets stay inside the range the spring-back leaves alone, so the two never pull
+		// against each other.
+		float focusUpperLimit = Mathf.Min(0f, maxScrollOffsetValue);
+		followFocusedCog(Mathf.Min(lastCogScrollOffsetValue, focusUpperLimit), focusUpperLimit);
+		
+		// While following focus, the offset eases toward the focused cog at a rate scaled by frame
+		// time and velocity is dropped. Otherwise, when released, an offset past a limit moves 10
+		// percent of the way back each frame (20 toward 10 becomes 19), and velocity decays by 10
+		// percent per frame.
 		if (!isDragging) {
-			if (scrollHorzOffset[currentLock] > maxScrollOffsetValue) {
+			if (isFollowingFocusedCog) {
+				scrollHorzVelocity = 0f;
+				scrollHorzOffset[currentLock] = Mathf.Lerp(scrollHorzOffset[currentLock], focusedCogScrollTarget, Time.deltaTime * cFocusFollowSpeed);
+				if (Mathf.Abs(scrollHorzOffset[currentLock] - focusedCogScrollTarget) < 0.05f) {
+					scrollHorzOffset[currentLock] = focusedCogScrollTarget;
+					isFollowingFocusedCog = false;
+				}
+			} else if (scrollHorzOffset[currentLock] > maxScrollOffsetValue) {
 				scrollHorzOffset[currentLock] = Mathf.Lerp(scrollHorzOffset[currentLock], maxScrollOffsetValue, 0.1f);
 			} else if (scrollHorzOffset[currentLock] < minScrollOffsetValue) {
 				scrollHorzOffset[currentLock] = Mathf.Lerp(scrollHorzOffset[currentLock], minScrollOffsetValue, 0.1f);
@@ -479,6 +534,50 @@
 		gameSceneBg.position = tempPos;
 
 		lastFrameMousePosition = mousePosition;
+	}
+	
+	/// <summary>
+	/// Starts easing the row toward a level cog when focus moves onto it from keys or a
+	/// controller, so the focused cog does not stay off screen. Focus that arrives while the
+	/// pointer is pressed is left alone, since the pressed cog is already under the pointer.
+	/// Targets assume cog n sits n mesh widths along the row, the same units as the scroll limits.
+	/// </summary>
+	static void followFocusedCog(float lowerLimit, float upperLimit){
+		GameObject selected = UICamera.selectedObject;
+		if (selected == lastSeenSelectedObject){
+			return;
+		}
+		lastSeenSelectedObject = selected;
+		
+		if (selected == null || isTouching){
+			return;
+		}
+		
+		int cogIndex = indexOfLevelCog(selected);
+		if (cogIndex < 0){
+			return;
+		}
+		
+		// For example, with 5 cogs and a mesh width of 10, cog 2 aims for -20 and cog 4 is held
+		// at the -30 limit.
+		focusedCogScrollTarget = Mathf.Clamp(cogIndex * -ExteriorCogScript.cCogMeshWidth, lowerLimit, upperLimit);
+		isFollowingFocusedCog = true;
+	}
+	
+	/// <summary>
+	/// Position of the given object in levelCogs, or -1 when it is not one of the level cogs,
+	/// such as the back button.
+	/// </summary>
+	static int indexOfLevelCog(GameObject obj){
+		if (levelCogs == null){
+			return -1;
+		}
+		for (int i = 0; i < levelCogs.Length; i++){
+			if (levelCogs[i] == obj){
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	/// <summary>
